On the multiplayer join screen, the rule that a player has joined but is not ready yet is written out separately wherever it matters, and the steps that put a slot back into choosing are repeated for joining, for taking ready back and for showing the screen again. The copies already disagree on order: taking ready back starts the team picker before the slot is redrawn, the others after. State the rule and those steps once, with the slot always redrawn first. Buttons, click sound and the condition for going forward must stay as they are.

A slot on this screen has three states: free, joined but still choosing, and ready. They are held in two booleans, IsJoined and IsReady, and the middle state has no name of its own. The loop that shows the slots again tests IsJoined && !IsReady, the input loop reaches the same state by falling past its first two branches, and the check for going forward nests !IsReady inside IsJoined. A reader has to work out each time that all three mean the same thing.

The steps that bring a slot into that state are repeated as well. Showing the screen calls UpdateSlot and then EnableSelection for a choosing player. Joining sets IsJoined and makes the same two calls in the same order. Taking ready back clears IsReady and makes them the other way round, EnableSelection first. Nothing in these lines explains the difference, so I take it for an accident. It is the sort of drift that makes a later change to one copy easy to forget in the others.

I want to give the state a name on PlayerSlot, as a read-only IsChoosing computed from the two existing flags. Replacing the booleans with one enum would be purer, but both flags are public and IsJoined is still needed alone for counting and for deciding which button applies. A computed property cannot fall out of step with them. It has no backing field, so it gives Unity nothing new to serialize, and the session test host, which creates slots with a parameterless constructor, keeps compiling.

For the shared steps I add RestoreSlot, which redraws the slot and then starts the team picker if the slot is choosing. The tempting shortcut is to put the EnableSelection call into UpdateSlot itself, but that would be wrong: the method just above it ends in a plain UpdateSlot call, and a redraw there would then start a picker that is already running. Keeping the redraw and the restart apart leaves such callers alone. Redrawing first is the order to keep, because joining is what turns the slot's display on, and the picker probably needs its object active before it can start.

With that in place, joining and taking ready back become one branch. Any slot that is not choosing waits for exactly one button: UICancel if it has joined, UISubmit if it is free. Either press plays the click, sets IsJoined to true and IsReady to false, and calls RestoreSlot. Take a slot with IsJoined true and IsReady true whose player presses UICancel. Today IsReady becomes false, EnableSelection runs and UpdateSlot follows. Afterwards the flags end the same, true and false, but UpdateSlot runs before EnableSelection. That order is the one difference in behaviour, and both calls still happen within the same pass of the loop.

The neighbouring cases have to hold too. A free slot that gets UICancel does nothing today and still does nothing, since it only listens for UISubmit. A ready slot that gets UISubmit is likewise ignored. Because the branch is chosen by state before any button is read, the press that joins a player cannot also reach the following UISubmit branch in that pass, so nobody becomes ready by joining.

The forward check becomes flatter: a choosing slot returns false at once, and a joined slot is otherwise counted. For two slots that are joined and ready and two that are free, both forms skip the free ones and count 2. If the second of those players is still choosing, both forms return false when they reach that slot, whatever the count is by then. The comparison with MinimumPlayerCount is not touched.

A test should drive one slot through free, choosing, ready and back to choosing, and pin the flags and the running picker after each press, along with the presses that must be ignored. It should also show the screen again with one ready and one choosing slot and check that only the choosing one gets its picker back. I still have to check in TeamSelection that EnableSelection does not rely on the ready mark being visible when it starts; I expect it does not.

@@ -34,6 +34,9 @@
             [NonSerialized] public bool IsJoined;
             [NonSerialized] public bool IsReady;
             [NonSerialized] public int Character;
+
+            /// <summary>Joined, but not ready yet.</summary>
+            public bool IsChoosing { get { return this.IsJoined && !this.IsReady; } }
         }
 
         public const int MinimumPlayerCount = 2;
@@ -107,13 +110,9 @@
 
             for (int i = 0; i < this.Slots.Count; i++)
             {
-                this.UpdateSlot(i);
                 // The pickers stopped when the root was hidden; joined players still choosing get
                 // theirs back.
-                if (this.Slots[i].IsJoined && !this.Slots[i].IsReady)
-                {
-                    this.Slots[i].Team.EnableSelection(i);
-                }
+                this.RestoreSlot(i);
             }
 
             yield return this.Opening();
@@ -178,24 +177,15 @@
                 PlayerSlot slot = this.Slots[i];
                 Player player = ReInput.players.GetPlayer(i);
 
-                if (!slot.IsJoined)
-                {
-                    if (player.GetButtonDown("UISubmit"))
+                if (!slot.IsChoosing)
+                {
+                    // A free slot joins, a ready one is taken back; both are choosing afterwards.
+                    if (player.GetButtonDown(slot.IsJoined ? "UICancel" : "UISubmit"))
                     {
                         this.ClickSound.Play();
                         slot.IsJoined = true;
-                        this.UpdateSlot(i);
-                        slot.Team.EnableSelection(i);
-                    }
-                }
-                else if (slot.IsReady)
-                {
-                    if (player.GetButtonDown("UICancel"))
-                    {
-                        this.ClickSound.Play();
                         slot.IsReady = false;
-                        slot.Team.EnableSelection(i);
-                        this.UpdateSlot(i);
+                        this.RestoreSlot(i);
                     }
                 }
                 else if (player.GetButtonDown("UISubmit"))
@@ -250,6 +240,20 @@
             this.UpdateSlot(slotIndex);
         }
 
+        /// <summary>
+        /// Shows the slot as it stands, then starts its team picker if the player is still choosing.
+        /// </summary>
+        void RestoreSlot(int slotIndex)
+        {
+            this.UpdateSlot(slotIndex);
+
+            PlayerSlot slot = this.Slots[slotIndex];
+            if (slot.IsChoosing)
+            {
+                slot.Team.EnableSelection(slotIndex);
+            }
+        }
+
         void UpdateSlot(int slotIndex)
         {
             PlayerSlot slot = this.Slots[slotIndex];
@@ -277,12 +281,13 @@
             int joined = 0;
             foreach (PlayerSlot slot in this.Slots)
             {
+                if (slot.IsChoosing)
+                {
+                    return false;
+                }
+
                 if (slot.IsJoined)
                 {
-                    if (!slot.IsReady)
-                    {
-                        return false;
-                    }
                     joined++;
                 }
             }
